A greylist configuration always writes its computer into the XML, so the result is tied to one server. Someone who wants to carry the same settings to another server has to strip the computer out by hand, and clearing it on the object first still leaves an empty server entry. Let the caller ask for XML that holds only the settings: the enabled state and, if set, the generic action. The object must keep its computer in memory, and reading such XML must leave the reader's computer untouched. Without that request, the written XML stays exactly as it is today.

WriteXml opens with the source information every time. It starts a Server element, serializes Computer inside it with an XmlSerializer for the concrete Computer type, closes the element, and only then writes Enable. Nothing in that sequence is conditional, so there is no way to get the greylist settings without the machine they were made for. That is fine for storing a server's own configuration, but it is awkward when the settings are meant as a template for a second server.

The obvious workaround does not do the job. If a caller sets Computer to null before writing, the Server element is still started and the serializer writes a Computer element marked as nil inside it. On reading, the Server branch finds that Computer descendant and assigns the deserialized result, which is null, to _computer. So instead of saying nothing about the computer, the document actively clears it. The caller also has to remember the real computer and put it back afterwards.

I want a switch on the object itself, a boolean property OmitComputer that WriteXml consults. An extra argument to WriteXml is not an option, because the signature comes from IXmlSerializable and the serializer is what calls it. A property set before serializing is the only thing that reaches that point naturally. I phrase it as omitting rather than including so that the natural default of a bool, false, means the present behaviour, and no constructor needs to know about it.

When the switch is on, the whole Server element goes, not just its content. An empty Server element would be a new shape for the reader to cope with, and the code that closes the element would probably stumble on a self-closing one. A missing Server element is simpler: _computer is assigned inside the Server case, so if that case is never entered the reader keeps whatever computer it had. I extend the comment there to say so, because the template use now relies on it.

Take a greylist with some computer, Enable true and GenericActionId 5. Today the XML holds Server with the Computer inside it, then Enable with true, then the action 5. With OmitComputer set to true it holds only Enable with true and the action 5, while the Computer property still returns the same object. With OmitComputer left at false, the same greylist gives the same three parts as today. For a greylist whose computer is null, today's output has a Server element around a nil Computer; with the switch on there is no Server element at all.

The admin and migration code builds greylists from a computer, a flag and a null action. None of that code knows the new property, so it keeps writing the computer. The property sits on the class and not on the interface, since widening IGreylist would force a change on any other implementation. Code that holds only an IGreylist therefore cannot set it, which I accept for an option about this class's own XML.

The new field is about how to write, not about the greylist, so ReadXml must not infer it from the document. If it did, someone who reads a template, assigns a computer and saves would silently lose that computer. I also mark the field NonSerialized, because objects of this class probably pass through binary serialization too and that form should not gain a member. A copy made that way falls back to false and writes the computer again. The opening comment in ReadXml counts three fields, which no longer adds up, so I reword it.

A test should pin down that the default output still contains Server, that the switched output contains no Server but does contain Enable and a non-null action, and that Computer is unchanged after writing. It should also read the switched output into an object that already has a computer and check that the computer survives while the two settings are taken over. What I still have to check is that XmlChunkWriter does not depend on Server being the first element it receives.

@@ -29,6 +29,13 @@
     /// Generic action to be used when grelisted
     /// </summary>
     private Nullable<int> _genericActionId;
+
+    /// <summary>
+    /// Whether the XML leaves out the computer. This only steers writing and is no greylist setting,
+    /// so it is kept out of the binary form.
+    /// </summary>
+    [NonSerialized]
+    private bool _omitComputer;
     #endregion
 
     #region Constructor
@@ -89,6 +96,25 @@
 
     #endregion 
 
+    #region XML options
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the XML representation leaves out the computer, so
+    /// that the settings can be carried over to another one.
+    /// </summary>
+    /// <value><c>true</c> to write the settings only; otherwise, <c>false</c>. The default is <c>false</c>.</value>
+    /// <remarks>
+    /// The <see cref="Computer"/> property itself is not touched. Reading XML written this way
+    /// leaves the computer of the reading object as it was, and does not set this option.
+    /// </remarks>
+    public bool OmitComputer
+    {
+      get { return _omitComputer; }
+      set { _omitComputer = value; }
+    }
+
+    #endregion 
+
     #region IXmlSerializable Members
 
     /// <summary>
@@ -108,7 +134,7 @@
     /// <param name="reader">The <see cref="T:System.Xml.XmlReader"></see> stream from which the object is deserialized.</param>
     public void ReadXml(XmlReader reader)
     {
-      // Only an element can hold greylist settings; any other content leaves all three fields at
+      // Only an element can hold greylist settings; any other content leaves all fields at
       // their constructor values.
       if (reader.MoveToContent() == XmlNodeType.Element)
       {
@@ -123,7 +149,8 @@
             {
               case "Server":
                 // A Server element without a Computer descendant keeps the previous computer value
-                // instead of clearing it.
+                // instead of clearing it. The same holds when there is no Server element at all,
+                // which is what WriteXml produces when OmitComputer is set.
                 if (xmlChunkReader.ReadToDescendant("Computer"))
                 {
                   _computer = (IComputer)new XmlSerializer(typeof(Computer)).Deserialize(xmlChunkReader);
@@ -163,13 +190,16 @@
       using (XmlChunkWriter xmlChunkWriter = new XmlChunkWriter(writer))
       {
         //
-        // Write out the source information
+        // Write out the source information, unless only the settings are wanted
         //
-        xmlChunkWriter.WriteStartElement("Server");
-        // Serializes as the concrete Computer type, so Computer must be a Computer instance or
-        // null for the cast inside XmlSerializer to succeed.
-        new XmlSerializer(typeof(Computer)).Serialize(xmlChunkWriter, Computer);
-        xmlChunkWriter.WriteEndElement();
+        if (!OmitComputer)
+        {
+          xmlChunkWriter.WriteStartElement("Server");
+          // Serializes as the concrete Computer type, so Computer must be a Computer instance or
+          // null for the cast inside XmlSerializer to succeed.
+          new XmlSerializer(typeof(Computer)).Serialize(xmlChunkWriter, Computer);
+          xmlChunkWriter.WriteEndElement();
+        }
 
         xmlChunkWriter.WriteElementString("Enable", XmlConvert.ToString(Enable));
 
